The trace window's status enums make callers do bit arithmetic by hand. The trigger status documentation warns that several bits can be set at once and must not be compared with ==, yet there is no ready-made test to use instead. The ring-buffer-wrapped bit 0x2000 is only a comment, so code has to write the bare number. Nothing says which bits of the real-time trace status count as errors. I want named, reusable tests for trigger started, waiting for trigger and ring buffer wrapped, and a way to get or test the error bits of a trace status word, so every caller reads these statuses the same way.

Two status words come through this form. One is TRIGSTATUS, a [Flags] enum over short whose values come from TrgAccess.GetTriggerStatus. The other is TRACE_STATUS, a [Flags] enum over ushort whose values come from RtmDoc.GetRealTimeTraceStatus. The declarations only name the bits. The documentation on TRIGSTATUS tells readers to test a bit "with a mask or HasFlag rather than with ==". That shows how easy it is to get wrong: a status of 0x0003, meaning TRS_START together with TRS_TRGLATCH, is not equal to TRS_START, so an == test says the trace has not started when it has.

The TRIGSTATUS enum also ends with a comment, "0x2000: ring buffer wrapped (ResetOffRingBuffSts)", rather than a member. Any code that wants that bit has to cast the literal 0x2000, and the enum's ToString shows it as a number. Naming the bit inside the enum costs nothing. The value fits in a short, and it sits where the comment already says it belongs. I keep the reference to ResetOffRingBuffSts in the member's documentation so the link to the code that clears it is not lost.

TRACE_STATUS has a similar gap. Its documentation says all the values sit in the upper byte, but no single value gathers the five error bits. A caller deciding whether a status word means trouble will probably write status != 0. That is wrong as soon as the raw word carries anything in the low byte. For a word of 0x0005, status != 0 is true, although none of the declared error bits is set.

I want the tests to sit next to the enums, as static members of the form. The enums are nested in RealTimeTraceForm, and other parts of the program already reach into it by that name: RealTimeTraceForm.TRACE_MODE, RealTimeTraceForm.GRP_CURSOR, RealTimeTraceForm.VIEW_CH_MAX. Static helpers called as RealTimeTraceForm.IsTrigStarted(status) fit that habit and need no instance. Putting them right after each enum keeps the bit definitions and the tests that read them together. I considered an extension-method class, but the file declares everything as members of the partial form, and a separate static class would break that.

For trigger bits, the core is IsTrigStatusSet(status, bits). It returns true only when bits is nonzero and every bit of it is set in status. I don't build on HasFlag for two reasons. HasFlag boxes its argument on every call. Worse, HasFlag with a zero argument always returns true, so a default or mistyped mask would pass silently. Requiring bits != 0 makes an empty mask answer false. Three named wrappers cover the cases the comments describe: IsTrigStarted for TRS_START, IsTrigLatched for TRS_TRGLATCH, and IsRingBuffWrapped for the newly named TRS_RINGBUFF_WRAP. For 0x0003, IsTrigStarted and IsTrigLatched both return true. For 0x2004, IsRingBuffWrapped is true, and IsTrigStatusSet(status, TRS_STOP) is true as well.

For the trace status, I define a public const TRACE_STATUS_ERR_MASK as the OR of the five error members. I deliberately keep it out of the enum itself. A composite member inside a [Flags] enum would change what ToString prints for a word with all five bits set, and existing output should stay as it is. On top of the mask, GetTraceStatusErrors returns the word with only the error bits kept, and HasTraceStatusError tests whether any remain. IsTraceStatusDiscontinuous picks out TRACE_STOP_ERR, which the enum documents as data lost and a discontinuous trace.

Worked through on examples: a word of 0x5100 gives TRACE_STOP_ERR | TRACE_STS_ERR | SERVO_ERR from GetTraceStatusErrors, and both HasTraceStatusError and IsTraceStatusDiscontinuous are true. A word of 0x0005 gives zero errors, so HasTraceStatusError is false. Under the present declarations, the only obvious test, != 0, would have said true for it. A word of 0x8000 is TIMEOUT_ERR alone: it counts as an error but not as discontinuous.

The const is public, and the file's own comment warns that public consts are baked into the code that uses them. That is acceptable here because the value is built entirely from the enum members, which have the same property already. If an error bit is ever added, the mask has to be extended next to it, and keeping the two adjacent makes that hard to miss.

Nothing existing changes behaviour. The enum values other than the new 0x2000 name stay as they are. TRACE_MODE, GRP_CURSOR and the constants used elsewhere are untouched. Callers that pass these enums around still compile. The only visible difference is that a TRIGSTATUS value containing 0x2000 now prints TRS_RINGBUFF_WRAP in its ToString rather than a number. The documentation that now points elsewhere has to follow: the TRIGSTATUS note should point at the helpers instead of HasFlag, the TRACE_STATUS note should say how to isolate the error bits, and the file header should mention that the enums come with these tests.

A test should pin down several results. IsTrigStatusSet returns false for an empty mask even when the status is nonzero. It requires all bits of a combined mask: TRS_START | TRS_STOP against 0x0001 is false. IsTrigStarted is true for 0x0003. GetTraceStatusErrors of (TRACE_STATUS)0x0005 is zero, and of 0x5100 is exactly TRACE_STOP_ERR | TRACE_STS_ERR | SERVO_ERR. TRACE_STATUS_ERR_MASK equals 0xF100 when cast to ushort.

@@ -1,5 +1,6 @@
 /*
- * Declares the trace window's enums, the LOGFONT layout used for font metrics, its layout
+ * Declares the trace window's enums with the helpers that test the trigger and trace status bits,
+ * the LOGFONT layout used for font metrics, its layout
  * constants and the fields shared by the form's partial parts. The mouse and gauge handlers work
  * from a common set of these fields: the drag flag and saved pointer, the first visible sample in
  * m_unScPos, the last pointer x in nOldXPos, the font metrics in logfont and the sample table
@@ -78,15 +79,43 @@
         public enum TRIGSTATUS : short
         {
             /// <summary>
-            /// Several bits can be set together, so test one with a mask or HasFlag rather than
-            /// with ==.
+            /// Several bits can be set together, so test one with IsTrigStatusSet or one of the
+            /// helpers that follow this enum rather than with ==.
             /// </summary>
             TRS_START = 0x0001,         // tracing (triggered)
             TRS_TRGLATCH = 0x0002,      // waiting for the trigger
             TRS_STOP = 0x0004,          // stopped
             TRS_TRGNG_TC = 0x0008,      // trigger condition met by the output circuit
             TRS_OUTRNG_TC = 0x0010,     // trigger condition of the output circuit not met
-            // 0x2000: ring buffer wrapped (ResetOffRingBuffSts)
+            /// <summary>Ring buffer wrapped; cleared by ResetOffRingBuffSts.</summary>
+            TRS_RINGBUFF_WRAP = 0x2000,
+        }
+
+        /// <summary>
+        /// True when every bit of the given mask is set in the trigger status. An empty mask gives
+        /// false, unlike HasFlag, which is true for zero.
+        /// </summary>
+        public static bool IsTrigStatusSet(TRIGSTATUS status, TRIGSTATUS bits)
+        {
+            return bits != 0 && (status & bits) == bits;
+        }
+
+        /// <summary>True while the trace runs after the trigger (TRS_START).</summary>
+        public static bool IsTrigStarted(TRIGSTATUS status)
+        {
+            return IsTrigStatusSet(status, TRIGSTATUS.TRS_START);
+        }
+
+        /// <summary>True while the trace waits for the trigger (TRS_TRGLATCH).</summary>
+        public static bool IsTrigLatched(TRIGSTATUS status)
+        {
+            return IsTrigStatusSet(status, TRIGSTATUS.TRS_TRGLATCH);
+        }
+
+        /// <summary>True once the ring buffer has wrapped (TRS_RINGBUFF_WRAP).</summary>
+        public static bool IsRingBuffWrapped(TRIGSTATUS status)
+        {
+            return IsTrigStatusSet(status, TRIGSTATUS.TRS_RINGBUFF_WRAP);
         }
 
         /// <summary>Bits of the real-time trace status (RtmDoc.GetRealTimeTraceStatus).</summary>
@@ -95,13 +124,37 @@
         {
             /// <summary>
             /// All values sit in the upper byte, and 0x8000 fits only because the underlying type
-            /// is unsigned.
+            /// is unsigned. Other bits of a raw status word are not errors, so use
+            /// GetTraceStatusErrors or HasTraceStatusError rather than comparing the word with 0.
             /// </summary>
             TRACE_STOP_ERR = 0x0100,    // data lost: the trace is discontinuous
             TRACE_STS_ERR = 0x1000,
             USER_STOP_ERR = 0x2000,
             SERVO_ERR = 0x4000,
             TIMEOUT_ERR = 0x8000,
+        }
+
+        /// <summary>Every error bit of TRACE_STATUS.</summary>
+        public const TRACE_STATUS TRACE_STATUS_ERR_MASK =
+            TRACE_STATUS.TRACE_STOP_ERR | TRACE_STATUS.TRACE_STS_ERR | TRACE_STATUS.USER_STOP_ERR
+            | TRACE_STATUS.SERVO_ERR | TRACE_STATUS.TIMEOUT_ERR;
+
+        /// <summary>Error bits of a trace status word, with every other bit cleared.</summary>
+        public static TRACE_STATUS GetTraceStatusErrors(TRACE_STATUS status)
+        {
+            return status & TRACE_STATUS_ERR_MASK;
+        }
+
+        /// <summary>True when the trace status word carries any error bit.</summary>
+        public static bool HasTraceStatusError(TRACE_STATUS status)
+        {
+            return GetTraceStatusErrors(status) != 0;
+        }
+
+        /// <summary>True when data was lost and the trace is discontinuous (TRACE_STOP_ERR).</summary>
+        public static bool IsTraceStatusDiscontinuous(TRACE_STATUS status)
+        {
+            return (status & TRACE_STATUS.TRACE_STOP_ERR) != 0;
         }
 
         /// <summary>Font metrics as Font.ToLogFont fills them.</summary>
